The total brew time ignores whether the turbulence and development phases are switched on. A disabled phase's delay still counts, and a bad value left in it freezes the total. The displayed time should cover only enabled phases, so users can trust it.

UpdateTotalTime only writes BrewInput.TotalTime when all five inputs are valid, and then adds all three phase times and both parsed delays. Nothing in it consults IsEnabled. A delay is read straight from Delay.Value, so the pause before turbulence goes into the total even when there is no turbulence to wait for, and the same holds for the pause before development. The validity condition has the mirrored fault: an invalid field in a switched-off phase keeps the old total on display, although that field no longer matters.

I tie each delay to the phase it leads into: BloomToTurbulenceDelay goes with TurbulenceInput, TurbulenceToDevelopementDelay with DevelopementInput. Each pair is required to be valid and added to the sum only when its phase is enabled. Blooming stays unconditional. Zeroing the delay controls when a phase is disabled would also correct the sum, but it would lose the value the user typed and wants back on re-enabling. The phases' Time may already be zero when disabled, which I would have to check; skipping it explicitly is right either way, and the delay needs the condition regardless.

Take blooming 30, delay 20, turbulence 45.36, delay 10 and development 60. With everything enabled the sum is 165.36 and shows 165.4, both now and afterwards. With turbulence disabled, the present lines still add the 20, giving 120 if turbulence reports zero time and 165.4 if it keeps its 45.36; the new lines give 100. If the first delay is also invalid, the present condition fails and the previous total stays, while the new condition passes, never parses that delay, and again gives 100.

An invalid input in an enabled phase must still leave the previous total alone. Tests should pin that, the unchanged 165.4, each phase disabled on its own, both disabled leaving just 30, and an invalid delay in a disabled phase. The refresh on toggling probably arrives through the phases' change events, which is worth confirming. I leave pulse generation alone, because how it treats invalid fields of a disabled phase is a separate question, and I make the comment above the UpdateTotalTime call say that its check covers enabled phases only.

@@ -298,19 +298,29 @@
             List<AdvancedPulseModel> pulseList = this.advancedRecipePlotManager.GeneratePulseList(this.advancedRecipePhaseInputs);
             this.AdvancedRecipePulses.Update(pulseList);
         }
-        // Runs even when the plot was skipped, since it makes its own validity check.
+        // Runs even when the plot was skipped, since it makes its own validity check, which
+        // covers only the enabled phases.
         UpdateTotalTime();
     }
     private void UpdateTotalTime()
     {
-        if (this.BloomingInput.IsValid && this.BloomToTurbulenceDelay.IsValid && this.TurbulenceInput.IsValid
-            && this.TurbulenceToDevelopementDelay.IsValid && this.DevelopementInput.IsValid)
-        {
-            // Sums the phase times and the two parsed delay strings, rounded to one decimal: 30 +
-            // 20 + 45.36 + 10 + 60 = 165.36 gives 165.4. If any of the five inputs is invalid, the
-            // previous total stays.
-            BrewInput.TotalTime = Math.Round(this.BloomingInput.Time + double.Parse(this.BloomToTurbulenceDelay.Delay.Value) + this.TurbulenceInput.Time +
-                    double.Parse(TurbulenceToDevelopementDelay.Delay.Value) + this.DevelopementInput.Time, 1);
+        if (this.BloomingInput.IsValid
+            && (!this.TurbulenceInput.IsEnabled || (this.BloomToTurbulenceDelay.IsValid && this.TurbulenceInput.IsValid))
+            && (!this.DevelopementInput.IsEnabled || (this.TurbulenceToDevelopementDelay.IsValid && this.DevelopementInput.IsValid)))
+        {
+            // Sums the enabled phases, each with the delay before it, rounded to one decimal: 30 +
+            // 20 + 45.36 + 10 + 60 = 165.36 gives 165.4, and 100 with turbulence disabled. If an
+            // input of an enabled phase is invalid, the previous total stays.
+            double totalTime = this.BloomingInput.Time;
+            if (this.TurbulenceInput.IsEnabled)
+            {
+                totalTime += double.Parse(this.BloomToTurbulenceDelay.Delay.Value) + this.TurbulenceInput.Time;
+            }
+            if (this.DevelopementInput.IsEnabled)
+            {
+                totalTime += double.Parse(this.TurbulenceToDevelopementDelay.Delay.Value) + this.DevelopementInput.Time;
+            }
+            BrewInput.TotalTime = Math.Round(totalTime, 1);
         }
     }
 
